A cloud platform lets the player through during last spurt, death and dash. As soon as the mode ends, the cloud starts colliding with the player again, even if the player is still halfway through it. The cloud then turns solid around the player, who can be shoved out or caught.

Once a pass through a cloud has begun, the player should be able to finish it. The cloud should become solid again only when the player is no longer inside. A player who is on top of the cloud when a dash ends must still land on it straight away.

The update decides everything from the player's mode. In last spurt or death it clears the Player layer bit in the effector's colliderMask and returns. Otherwise it compares isDashMode with the state of the bit and flips the bit with an XOR when the two disagree. Where the player is plays no part, so the bit comes back on the first update after the mode ends.

That is harmless when the player is clear of the cloud, but a dash can end anywhere. If it ends inside the platform's box, collision returns while the two shapes already overlap, and the physics engine has to resolve that penetration. Depending on which face is nearest and how the one-way arc judges the contact, the player is probably popped upwards or jolted. Either way, a move that the mode allowed is interrupted partway. The same holds when last spurt ends mid-pass.

The asymmetry matters here. Clearing the bit is always safe, since it only stops collisions. Setting it is the risky direction, so only that direction should wait. I therefore put dash mode in the same condition as last spurt and death, because all three want the bit cleared, and leave the rest of the method to deal with restoring it. The XOR can then become a plain OR, because only a cleared bit reaches that line.

A timer after the dash would be simpler, but it would be a guess: too short for a slow fall through a tall cloud, and too long for a player who leaves early and wants to land. Asking whether the player is inside answers the real question. The class already holds a BoxCollider2D field, so the platform's shape is at hand. I prefer a Physics2D box query on the Player layer to fetching a collider from the player, since that would rest on how the player object is built. The query also does not depend on the effector's mask, which matters because the question is asked exactly while that mask excludes the player.

The delicate case is a dash that skims the top of the cloud. Its end should give solid ground at once, yet a query with the full box could count a player resting on the surface as overlapping, and the player would then drop through. So I query a box with 0.8 of the real height around the same centre. A ratio needs no assumption about world scale and cannot produce a negative size for a thin cloud, as subtracting a fixed margin could. I leave the width alone, because the sides are not where the player lands, and shrinking them would miss a player near an end of the platform.

Take a Player mask value of 256 and a colliderMask of -1, meaning every layer. The cloud's box spans 2.5 to 3.5 vertically, and a dash has brought the mask to -257. The dash ends with the player's collider spanning 2.7 to 3.7, horizontally within the cloud. Today the next update finds isDashMode false and the bit cleared, so it flips the mask back to -1 around the player. With the new check the query covers 2.6 to 3.4, finds the player and leaves -257 in place. Once the player has dropped to a span of 1.5 to 2.5, the query is empty and the mask returns to -1.

If the same dash ends with the player spanning 3.5 to 4.5, the query finds nothing and the mask returns to -1 on that update, just as it does now. A player sunk to 3.45 is also outside the reduced box, so the cloud becomes solid and the small overlap is settled as a landing.

Trigger colliders need care as well. An attack area or pickup sensor may share the Player layer and reach well beyond the body, and it should not hold the cloud open, so the filter skips triggers. A one-element result array is enough, because I only need to know whether there was any hit, and reusing it avoids allocating an array per query. A cloud can also exist without a box: the run stage tests build one from this component and a PlatformEffector2D. With no box, or a disabled one, the answer is that nobody is inside, and the bit follows the mode as before.

Tests should pin down a dash ending inside the box with the bit still cleared, the bit returning after the player leaves, and a dash ending on the surface restoring it on the next update. A case with only a trigger on the Player layer inside the box is worth having too. The 0.8 ratio still has to be checked in play against the thinnest cloud and the fastest fall.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pass through a one-way cloud platform in some modes. While enabled, each update
  * adds or removes the Player layer bit in the PlatformEffector2D's colliderMask: last spurt mode,
- * death or dash mode clear the bit, and any other state sets it.
+ * death or dash mode clear the bit, and any other state sets it as soon as the player is not inside
+ * the platform's box.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     private PlayerController player__;
     private PlatformEffector2D effector__;
     private BoxCollider2D boxCollider__;
+
+    // Share of the box height that counts as inside. Below 1 so that a player resting on the
+    // surface is not taken for one who is passing through.
+    private const float INSIDE_HEIGHT_RATIO = 0.8f;
+    // Reused by every overlap query. One slot is enough, as only the presence of a hit matters.
+    private readonly Collider2D[] insideHits = new Collider2D[1];
 
     private PlayerController player
     {
@@ -56,6 +63,24 @@
     {
         UpdateProxy.Remove(UpdateImpl);
     }
+    // True while a non-trigger collider on the Player layer overlaps the platform's box, taken at
+    // reduced height. A platform without an enabled box never has the player inside.
+    private bool IsPlayerInside()
+    {
+        if (boxCollider == null || !boxCollider.enabled)
+        {
+            return false;
+        }
+
+        Bounds bounds = boxCollider.bounds;
+        Vector2 size = bounds.size;
+        size.y *= INSIDE_HEIGHT_RATIO;
+
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask(PLAYER_LAYER);
+        return Physics2D.OverlapBox(bounds.center, size, 0f, filter, insideHits) > 0;
+    }
     private void UpdateImpl()
     {
         if (effector == null)
@@ -67,7 +92,7 @@
             return;
         }
 
-        if (player.isLastSpurtMode || player.IsDead()) {
+        if (player.isLastSpurtMode || player.IsDead() || player.isDashMode) {
             if ((effector.colliderMask & PLAYER_LAYER) != 0)
             {
                 effector.colliderMask &= ~PLAYER_LAYER;
@@ -75,13 +100,13 @@
             return;
         }
 
-        // Returns when the bit already matches the mode, meaning dash with the bit cleared or no
-        // dash with it set. Otherwise the XOR flips it; for example, dash with the bit set clears
-        // it.
-        if (player.isDashMode == ((effector.colliderMask & PLAYER_LAYER) == 0))
+        // Returns when the bit is already set, or when the player is still inside the box. A mode
+        // that ends halfway through must not make the platform solid around the player, so the bit
+        // stays cleared until the player has left.
+        if ((effector.colliderMask & PLAYER_LAYER) != 0 || IsPlayerInside())
         {
             return;
         }
-        effector.colliderMask ^= PLAYER_LAYER;
+        effector.colliderMask |= PLAYER_LAYER;
     }
 }
